When editing a poison category, the names in its poison list cannot be relied on. Adding a poison whose name is taken throws away everything typed. Renaming one can silently create a duplicate, blocks its old name from reuse, and "arsenic" can sit beside "Arsenic".

Each poison in a category should have a non-blank name that is unique regardless of case or surrounding spaces. If an added or edited poison breaks this, say why and let the user correct it with their details intact; cancelling leaves the list unchanged. Saving a category that still contains blank or repeated names should be refused with a message.

The trouble starts with what the duplicate check compares. When a new poison comes back from the popup, the code walks the rows and compares each row's ID with the new poison's Name using string equality. The ID is set from the name when the row is created, so for a list nobody has touched the check works for exact matches. It is a check against a key, though, not against the names the list actually holds.

That distinction matters after a rename. On a successful edit the title is refreshed from the Name in Data, and the ID deliberately keeps its earlier value so that EditItemDisplayText can find the row. Take a list with one poison, "Arsenic", renamed to "Hemlock". The row now has ID "Arsenic" and name "Hemlock". Adding a second "Hemlock" is accepted, because no ID equals "Hemlock", and adding a new "Arsenic" is refused although no poison has that name any more. Both answers are wrong.

The edit path has no check at all. With "Arsenic" and "Hemlock" on the list, editing the second and typing "Arsenic" simply refreshes its title, and the record is left with two poisons of the same name. Case is the third gap: "arsenic" beside "Arsenic" passes, whereas the category check a little further down compares with OrdinalIgnoreCase when it decides whether an edited category keeps its own name.

The worst part for the user is the refusal itself. When the add path finds a match it shows "This is already on the list." and then destroys the popup. Whatever was entered goes with it, and the only way forward is to type it all again under another name. A stricter rule with that same refusal would make things worse, so the rule and the way a refusal is handled have to change together.

I want one rule in one place, so a single method takes a name, the row the name belongs to if there is one, and the list, and returns either null or the sentence to show. A blank name fails, and so does a name matching any other row's poison, trimmed and ignoring case. It reads the name from Data rather than from ID or Title, because Data is what gets written into the record on save. Skipping the poison's own row by reference lets someone edit other details without being told their own name is taken.

For the refusal I considered the text prompt that the category dialog uses, asking only for a replacement name. If the replacement clashes too, I would have to open a second prompt from inside the first one's button callback, and whether the dialog module closes its panel before or after running that callback would still have to be checked. Reopening the item popup avoids the question. The popup is instantiated from a prefab each time, EditLinkData already accepts an item that carries a poison in Data, and the user sees every field again and not just the name.

So the popup handling becomes a method that either opens blank or opens on an existing entry, and both routes hand their result to one method that accepts or rejects it. On rejection it opens a fresh popup on the same entry and then shows the reason in an information box. I open the popup first so the box is the later of the two; that it draws on top is probable, but worth checking in the scene. This can repeat as often as needed, since each round uses a new popup and the finished one is still destroyed by its own callback.

Editing needs one more step. The present callback ignores the returned item and reads the new name from the item it passed in, so EditLinkData evidently writes into that item. If I kept passing the row's own item, a rejected name would already be in the row, and cancelling the reopened popup would leave it there. The popup therefore works on a copy of the row, and the row receives the copy's Data only once the name is accepted. A cancel at any round then leaves the row exactly as it was, even after a refused attempt.

Row IDs still need care. Once an old name can be used again, a new "Arsenic" may arrive while a renamed row still holds the ID "Arsenic", and EditItemDisplayText looks rows up by that ID. I could rewrite the ID on every rename, but that depends on how the scroller keeps track of its rows. Leaving an ID alone for the life of the row and picking a free one for each new row depends on nothing new. The name is used when it is free, otherwise a number follows it, so the row in this example gets "Arsenic #2". The title still shows plain "Arsenic".

The same choice applies when the list is first filled. Records saved so far may already contain repeated names, because the edit path allows them, and today both rows would get the same ID. A user repairing such a record could then see the wrong title refreshed. PopulateDisplay therefore builds its rows in a loop that remembers the IDs already given out. Order, titles, descriptions and the JSON copy of each poison stay as they are. The Select and ToList on that statement are replaced by the loop, and the Linq import goes with them.

Those older records are also why saving needs the rule. ValidateData checks only the category today, so a list that was already inconsistent when opened would pass straight through. Running every row through the same method there refuses the save with the same wording. This is a deliberate tightening: a record holding "Arsenic" and "arsenic" cannot be saved until one of them is renamed or taken off the list. The check comes last, so the category messages keep their precedence.

Someone repairing such a record should not get stuck. Opening the second "Arsenic" and pressing save without touching the name brings the popup back with the reason, and cancelling leaves the row untouched, so they can go and fix the other one instead. Renaming it to "White Arsenic" is accepted, the row with ID "Arsenic #2" gets the new title, and the category can then be saved.

Nothing changes for the code that opens the editor. The detail panel instantiates it and calls SetData with either null or a record, and that signature is not involved. The format of the saved record is the same too: row IDs never reach it, since PopulateDataForSaving copies only the Data objects. Several comments do become false, namely the one saying ID holds the name, the list of validation checks and the note on where the saved objects come from, so they change as well.

Tests should pin the rename case first: rename "Arsenic" to "Hemlock", then "hemlock" is refused and "Arsenic" is accepted as a second row with a different ID. Next, a refused addition must come back with its other fields filled in, and be added once the name is corrected. A refused edit followed by a cancel must leave the row's name and details as they were. Finally, a record loaded with two equal names must refuse to save without calling Finished, and must save after one of them is renamed.

@@ -2,14 +2,15 @@
  * Edits one poison category record, covering the category name, description, source and a list of
  * poison items, and saves it into the global poison store. SetData keeps the record and attaches
  * listeners. Text fields and the source are changed through modal dialogs, while items are added
- * or edited in a popup instantiated from a prefab and destroyed when it reports back.
+ * or edited in a popup instantiated from a prefab and destroyed when it reports back. Item names
+ * may not be blank or repeated, ignoring case. An entry that breaks this goes back into a fresh
+ * popup with its details kept, and a list that breaks it cannot be saved.
  * PopulateDisplay fills the widgets from OriginalData, so SetData has to run first. SaveData
  * validates, fills the original or a new record from the widgets, saves and reloads the JSON, then
  * reports the category through Finished.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -32,7 +33,9 @@
         [SerializeField] private CS_EditWithButton CategoryEditor = null;
         [SerializeField] private CS_EditWithButton DescriptionEditor = null;
         /// <summary>
-        /// Each list item holds a poison's name in ID and the poison object itself in Data.
+        /// Each list item holds the poison object in Data and the poison's name in Title. ID is only
+        /// a key for finding the row. It starts from the name and does not follow later renames, so
+        /// names are always compared through Data.
         /// </summary>
         [SerializeField] private CS_ListScroller PoisonItemsScrollList = null;
 
@@ -91,7 +94,16 @@
             DescriptionEditor.AssignValues(OriginalData.Description);
             // Each list item's Data holds a copy of the stored poison object, so edits made in
             // the item editor only reach the stored data when it is saved.
-            PoisonItemsScrollList.GenerateListView(OriginalData.PoisonItem.Select(_PoisonList => new GenericMultiSelect() { ID = _PoisonList.Name, Title = _PoisonList.Name, Description = _PoisonList.Description, Data = JsonUtility.FromJson<DS_PoisonDataItemData>(JsonUtility.ToJson(_PoisonList)) }).ToList(), (x, y) => AddEditItem(y.ItemData, PoisonItemsScrollList));
+            List<GenericMultiSelect> _PoisonRows = new List<GenericMultiSelect>();
+            HashSet<string> _UsedIDs = new HashSet<string>();
+            foreach (DS_PoisonDataItemData _Poison in OriginalData.PoisonItem)
+            {
+                // A stored record may already repeat a name, but every row still needs its own ID.
+                string _RowID = GetFreeRowID(_Poison.Name, _UsedIDs);
+                _UsedIDs.Add(_RowID);
+                _PoisonRows.Add(new GenericMultiSelect() { ID = _RowID, Title = _Poison.Name, Description = _Poison.Description, Data = CopyPoison(_Poison) });
+            }
+            PoisonItemsScrollList.GenerateListView(_PoisonRows, (x, y) => AddEditItem(y.ItemData, PoisonItemsScrollList));
         }
 
         protected override void ClearDisplay()
@@ -114,18 +126,27 @@
         // Add PoisonItem or Edit PoisonItem based on a PoisonItem
         private void AddEditItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller)
         {
+            // The popup edits a copy of the row, so a rejected or cancelled edit never reaches the list.
+            if (_ItemData != null) OpenItemPopup(CopyListItem(_ItemData), "Edit " + CategoryEditor.GetDisplayText(), _ItemData, _ListScroller);
+            else OpenItemPopup(null, "New Poison", null, _ListScroller);
+        }
+
+        /// <summary>
+        /// Opens the item popup on the given entry, or blank when _Entry is null. _Row is the list
+        /// item being edited and is null while a new poison is being added.
+        /// </summary>
+        private void OpenItemPopup(GenericMultiSelect _Entry, string _PopupTitle, GenericMultiSelect _Row, CS_ListScroller _ListScroller)
+        {
             // Setup Selector
             CS_PoisonsItemEditor _PoisonItemEditor = Instantiate(ItemPopupPrefab, gameObject.transform).GetComponent<CS_PoisonsItemEditor>();
 
-            // On EDIT an item.
-            if (_ItemData != null)
-            {
-                // On a successful edit, the title is refreshed from the Name in the item's Data.
-                // The item's ID keeps its earlier value, so the list row is found under the old
-                // ID.
-                _PoisonItemEditor.EditLinkData(_ItemData, "Edit " + CategoryEditor.GetDisplayText(), (bool _Success, GenericMultiSelect _) => {
+            // On EDIT an item, or on correcting an entry that was rejected.
+            if (_Entry != null)
+            {
+                // The popup writes its values into the entry it was given.
+                _PoisonItemEditor.EditLinkData(_Entry, _PopupTitle, (bool _Success, GenericMultiSelect _) => {
                     // Success handling
-                    if (_Success) { DS_PoisonDataItemData _PoisonData = (DS_PoisonDataItemData)_ItemData.Data; _ItemData.Title = _PoisonData.Name; _ListScroller.EditItemDisplayText(_ItemData.ID, _ItemData.Title); }
+                    if (_Success) ApplyItemEntry(_Entry, _PopupTitle, _Row, _ListScroller);
                     // The popup is destroyed whether the edit succeeded or was cancelled.
                     if (_PoisonItemEditor != null) Destroy(_PoisonItemEditor.gameObject);
                 });
@@ -133,27 +154,9 @@
             else
             {
                 // On ADD item
-                _PoisonItemEditor.NewLinkData("New Poison", (bool _Success, GenericMultiSelect _Return) => {
+                _PoisonItemEditor.NewLinkData(_PopupTitle, (bool _Success, GenericMultiSelect _Return) => {
                     // Success Handling
-                    if (_Success)
-                    {
-                        // Check if we exist
-                        bool _Exists = false;
-                        // A new item is rejected when an existing row's ID equals its name. The
-                        // comparison uses string ==, so it is case-sensitive.
-                        foreach (CS_ListScrollerItem _Item in _ListScroller.ListItemData) if (_Item.ItemData.ID == (_Return.Data as DS_PoisonDataItemData).Name) { _Exists = true; break; }
-                        if (!_Exists)
-                        {
-                            _ItemData = _Return;
-                            DS_PoisonDataItemData _PoisonData = (DS_PoisonDataItemData)_ItemData.Data;
-                            // The poison name becomes the row ID, which the duplicate check above
-                            // matches against.
-                            _ItemData.ID = (_Return.Data as DS_PoisonDataItemData).Name;
-                            _ItemData.Title = _PoisonData.Name;
-                            _ListScroller.AddItem(_ItemData);
-                        }
-                        else CS_DialogModule.DialogController.DisplayInformationBox("This is already on the list.");
-                    }
+                    if (_Success) ApplyItemEntry(_Return, _PopupTitle, _Row, _ListScroller);
                     // Post Success Tidying Up
                     if (_PoisonItemEditor != null) Destroy(_PoisonItemEditor.gameObject);
                 });
@@ -162,8 +165,8 @@
         
         /// <summary>
         /// Returns false after a message box for the first failed check. The checks are a blank
-        /// category, a category already taken when adding or duplicating, and renaming an edited
-        /// record to another existing category.
+        /// category, a category already taken when adding or duplicating, renaming an edited
+        /// record to another existing category, and a listed poison with a blank or repeated name.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -187,6 +190,18 @@
                 // Keeping the original category passes, because the comparison ignores case.
                 CS_DialogModule.DialogController.DisplayInformationBox("Invalid Poison", "Poison Category already exists.  Either create a new poison or change the existing one.", 0);
                 return false;
+            }
+
+            // Every listed poison needs its own name. The popup enforces this for new entries, but a
+            // record stored earlier can still break it.
+            foreach (CS_ListScrollerItem _Item in PoisonItemsScrollList.ListItemData)
+            {
+                string _Problem = GetNameProblem((_Item.ItemData.Data as DS_PoisonDataItemData).Name, _Item.ItemData, PoisonItemsScrollList);
+                if (_Problem != null)
+                {
+                    CS_DialogModule.DialogController.DisplayInformationBox("Invalid Poison", _Problem, 0);
+                    return false;
+                }
             }
 
             return true;
@@ -240,9 +255,91 @@
             _UpdateData.SourceID = SourceID;
             _UpdateData.Description = DescriptionEditor.GetDBValue();
             _UpdateData.PoisonItem.Clear();
-            // The Data objects held by the list rows, which are the copies made in PopulateDisplay
-            // or returned by the popup, are stored directly in the record in list order.
+            // The Data objects held by the list rows, which are copies of stored poisons or entries
+            // accepted from the popup, are stored directly in the record in list order.
             foreach (CS_ListScrollerItem _Item in PoisonItemsScrollList.ListItemData) _UpdateData.PoisonItem.Add(_Item.ItemData.Data as DS_PoisonDataItemData);
+        }
+        #endregion
+
+        #region Poison Items
+        /// <summary>
+        /// Puts an entry confirmed in the popup onto the list, updating _Row or adding a new row when
+        /// _Row is null. An entry with an unusable name is reopened with its details intact instead.
+        /// </summary>
+        private void ApplyItemEntry(GenericMultiSelect _Entry, string _PopupTitle, GenericMultiSelect _Row, CS_ListScroller _ListScroller)
+        {
+            DS_PoisonDataItemData _PoisonData = (DS_PoisonDataItemData)_Entry.Data;
+            _Entry.Title = _PoisonData.Name;
+
+            // A new entry gets a row ID that no other row holds, even one kept from an old name.
+            if (_Row == null)
+            {
+                HashSet<string> _UsedIDs = new HashSet<string>();
+                foreach (CS_ListScrollerItem _Item in _ListScroller.ListItemData) _UsedIDs.Add(_Item.ItemData.ID);
+                _Entry.ID = GetFreeRowID(_PoisonData.Name, _UsedIDs);
+            }
+
+            // Send an unusable name back to the user
+            string _Problem = GetNameProblem(_PoisonData.Name, _Row, _ListScroller);
+            if (_Problem != null)
+            {
+                // The popup is opened first so that the message is the last thing to appear.
+                OpenItemPopup(_Entry, _PopupTitle, _Row, _ListScroller);
+                CS_DialogModule.DialogController.DisplayInformationBox("Invalid Poison", _Problem, 0);
+                return;
+            }
+
+            if (_Row != null)
+            {
+                // The row keeps its ID, which is how the list finds it.
+                _Row.Data = _PoisonData;
+                _Row.Title = _PoisonData.Name;
+                _ListScroller.EditItemDisplayText(_Row.ID, _Row.Title);
+            }
+            else _ListScroller.AddItem(_Entry);
+        }
+
+        /// <summary>
+        /// Returns the message to show when a poison cannot have this name, or null when it can.
+        /// _OwnItem is the list item the name belongs to, which is left out of the comparison.
+        /// </summary>
+        private string GetNameProblem(string _Name, GenericMultiSelect _OwnItem, CS_ListScroller _ListScroller)
+        {
+            if (string.IsNullOrWhiteSpace(_Name)) return "Every poison in the category must have a name.";
+
+            foreach (CS_ListScrollerItem _Item in _ListScroller.ListItemData)
+            {
+                if (ReferenceEquals(_Item.ItemData, _OwnItem)) continue;
+
+                // Case and surrounding spaces do not make a different name.
+                string _OtherName = (_Item.ItemData.Data as DS_PoisonDataItemData).Name ?? "";
+                if (_OtherName.Trim().Equals(_Name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return "There is another poison named '" + _Name.Trim() + "' in this category.  Each poison needs its own name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with a number after it when that ID is in use.
+        /// </summary>
+        private string GetFreeRowID(string _Name, HashSet<string> _UsedIDs)
+        {
+            string _RowID = _Name;
+            for (int _Number = 2; _UsedIDs.Contains(_RowID); _Number++) _RowID = _Name + " #" + _Number;
+            return _RowID;
+        }
+
+        // Copy a list item together with the poison it holds
+        private GenericMultiSelect CopyListItem(GenericMultiSelect _Source)
+        {
+            return new GenericMultiSelect() { ID = _Source.ID, Title = _Source.Title, Description = _Source.Description, Data = CopyPoison((DS_PoisonDataItemData)_Source.Data) };
+        }
+
+        // Copy a poison through JSON
+        private DS_PoisonDataItemData CopyPoison(DS_PoisonDataItemData _Source)
+        {
+            return JsonUtility.FromJson<DS_PoisonDataItemData>(JsonUtility.ToJson(_Source));
         }
         #endregion
     }
